A tip that is already open cannot be turned to face another way. Once the window has started, passing a new side and direction to SetItemData changes how the background sprites are flipped, but the visible background stays the one chosen at start. A tip moved with SetPos can therefore end up with the wrong background.

Please give callers a public SetTipState that takes a side and a direction and makes both take effect immediately, without resending item data. It should also work before the window starts. SetItemData must keep behaving exactly as it does today.

The tip has two independent pieces of orientation, a left or right side and an up or down direction, and the present code treats them differently. SetItemData acts on the side immediately by setting the flip on both background sprites. The direction is only stored in e_stateDU, with a comment saying it is kept for UpdateTipState. Nothing in SetItemData shows or hides a background.

UpdateTipState is where the direction finally matters. It switches on e_stateDU, and its own summary says the switch runs at once when the coroutine is started from OnStart, and that the coroutine ends after one yield. So the stored value is consumed a single time. Writing e_stateDU after that point changes a field, but no pixel on the screen follows it.

Take a tip that starts with RIGHT and DOWN. The flips are Nothing on index 0 and Vertically on index 1, and the down background is showing. Now SetItemData arrives with LEFT and UP. Under the present lines index 0 becomes Horizontally, index 1 becomes Both, and e_stateDU becomes UP, yet the down background is still the visible one. The tip has obeyed half of the request.

With the new method, the same open tip receives SetTipState with LEFT and UP. The flips come out the same, Horizontally and Both, and the switch then runs again with UP stored, which activates index 1. Calling it afterwards with RIGHT and DOWN gives Nothing and Vertically and brings the down background back. With this method, side and direction always land together.

The obvious shortcut is to let SetItemData switch the visible background itself. I decide against it, because that changes what current callers get. I know that one of the tests passes LEFT and UP to SetItemData and that the tests also assert the index 0 background is active, so they probably rely on the switch waiting for the start. The defaults of RIGHT and DOWN make it worse: a caller refreshing only the text would turn an upward tip over without asking.

Starting UpdateTipState again from outside is another way, and the code almost invites it. But it is a coroutine with a single step, so a restart buys nothing over a plain call, and it would still leave the flips to somebody else. A synchronous method is easier to reason about: when it returns, the sprites are in the state that was asked for.

A separate public method also fits how SetPos already works. SetPos moves m_Pos without touching the item, and turning the tip is the natural companion to moving it. Today a caller who moves an open tip has only SetItemData for the orientation, which means building the item data again and still not getting the right background.

To avoid writing the orientation rules twice, I pull the flip logic out of SetItemData into a private ApplyFlip that takes the side as an argument. SetItemData calls it at the same point, before the icon and level are filled, so the order of work there does not move. The mapping is carried over as it is: LEFT gives Horizontally and Both, RIGHT gives Nothing and Vertically.

The null handling moves along unchanged, including its slight asymmetry. If index 0 is null, neither sprite is flipped, even when index 1 exists. If only index 1 is null, index 0 is still flipped. I could loosen the first case, but that would be a different result for a prefab wired that way, and the request does not call for it.

The switch on e_stateDU becomes the body of an ordinary private method, ShowStateBackground, and UpdateTipState shrinks to calling it and yielding once. Since a coroutine runs up to its first yield as soon as it is started, the background is still chosen at the same moment during the start. OnStart itself needs no attention.

SetTipState stores both values before applying them, and that matters for a call made before the start. If it only touched the sprites, the later UpdateTipState would read the old e_stateDU and undo the direction. With the fields written first, a call with UP before the start shows the up background immediately, and the start then repeats the same choice harmlessly.

One interaction deserves to be spelled out for callers. SetItemData still writes its own side and direction, defaults included, so calling it after SetTipState with no orientation sets the flips for RIGHT and stores DOWN while leaving the visible background alone. The sensible order is item data first, orientation second. I put this in the summaries of both methods, because it follows from keeping SetItemData as it is and would otherwise surprise someone.

A few comments need care. The description at the top should mention the new call, and the remark beside the stored direction should say that a started tip needs SetTipState for the visible part. The summary on UpdateTipState explains why a later SetItemData does not switch the background; that remains true, so I keep the fact in shorter form and point to the way out.

A test should start the tip with RIGHT and DOWN, call SetTipState with LEFT and UP, and check both flips and which background is active, then go back to RIGHT and DOWN and check again. A second case calls it before the start and confirms that the direction survives UpdateTipState. A third should pin the unchanged side: SetItemData with UP on a started tip alters the flips but not the visible background.

@@ -2,8 +2,8 @@
  * Shows an item tooltip on a UIMaster window. SetItemData fills the name, price, attribute,
  * description, icon and level widgets, flips the two background sprites by left or right side, and
  * stores the up or down direction. OnStart starts UpdateTipState, which shows one background by
- * that direction when it starts. OnShow stores a callback that RunDelegateCallBack invokes if it
- * is set.
+ * that direction when it starts. SetTipState changes side and direction at any time, also on a tip
+ * that is already open. OnShow stores a callback that RunDelegateCallBack invokes if it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +92,11 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// Fills the widgets and flips the backgrounds for _stateLR. _stateDU is only stored, and picks
+	/// the visible background when the window starts. To turn a tip that is already open, call
+	/// SetTipState after this.
+	/// </summary>
 	public void SetItemData (ItemTipData _data, ETipStateLR _stateLR = ETipStateLR.RIGHT, ETipStateDU _stateDU = ETipStateDU.DOWN)
 	{
 		if (_data == null)
@@ -178,9 +183,43 @@
 			}
 		}
 
-		// LEFT flips the down background horizontally and the up one both ways. RIGHT leaves down
-		// unflipped and flips up vertically, so each up sprite is the vertical mirror of its down
-		// sprite.
+		ApplyFlip (_stateLR);
+
+		if (m_Icon != null && _data.m_IconData != null && m_Icon.GetComponent<UITreasureBoxItem> () != null)
+			m_Icon.GetComponent<UITreasureBoxItem> ().SetItemData (_data.m_IconData);
+
+		// m_Lv defaults to empty, which clears the level label.
+		if (m_Level != null && m_Level.GetComponent<UILabel> () != null)
+			m_Level.GetComponent<UILabel> ().text = _data.m_Lv;
+
+		// The direction is stored for UpdateTipState. The visible background is not switched here, so
+		// a tip that has already started needs SetTipState for that.
+		e_stateLR = _stateLR;
+		e_stateDU = _stateDU;
+	}
+
+	/// <summary>
+	/// Turns the tip to the given side and direction at once, before or after the window has
+	/// started. A later SetItemData flips the backgrounds and stores the direction again by its own
+	/// arguments, so call this after it.
+	/// </summary>
+	public void SetTipState (ETipStateLR _stateLR, ETipStateDU _stateDU)
+	{
+		// Stored first, so that UpdateTipState keeps this direction when the window starts later.
+		e_stateLR = _stateLR;
+		e_stateDU = _stateDU;
+
+		ApplyFlip (_stateLR);
+		ShowStateBackground ();
+	}
+
+	/// <summary>
+	/// LEFT flips the down background horizontally and the up one both ways. RIGHT leaves down
+	/// unflipped and flips up vertically, so each up sprite is the vertical mirror of its down
+	/// sprite.
+	/// </summary>
+	void ApplyFlip (ETipStateLR _stateLR)
+	{
 		if (m_Bg [0] != null)
 		{
 			switch (_stateLR)
@@ -205,25 +244,12 @@
 					break;
 			}
 		}
-
-		if (m_Icon != null && _data.m_IconData != null && m_Icon.GetComponent<UITreasureBoxItem> () != null)
-			m_Icon.GetComponent<UITreasureBoxItem> ().SetItemData (_data.m_IconData);
-
-		// m_Lv defaults to empty, which clears the level label.
-		if (m_Level != null && m_Level.GetComponent<UILabel> () != null)
-			m_Level.GetComponent<UILabel> ().text = _data.m_Lv;
-
-		// The direction is stored for UpdateTipState.
-		e_stateLR = _stateLR;
-		e_stateDU = _stateDU;
-	}
-
-	/// <summary>
-	/// The switch runs at once when StartCoroutine is called from OnStart, and the coroutine ends
-	/// after one yield. A later SetItemData therefore changes the flips but not which background is
-	/// visible.
-	/// </summary>
-	IEnumerator UpdateTipState ()
+	}
+
+	/// <summary>
+	/// Shows the background for the stored direction and hides the other one.
+	/// </summary>
+	void ShowStateBackground ()
 	{
 		switch (e_stateDU)
 		{
@@ -250,6 +276,15 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs once from OnStart and ends after one yield. A later SetItemData therefore does not
+	/// change which background is visible, but SetTipState does.
+	/// </summary>
+	IEnumerator UpdateTipState ()
+	{
+		ShowStateBackground ();
 
 		yield return true;
 	}
